When there are fewer tips than cells in the tips grid, the leftover cells always appear as faint, untitled buttons that still respond to taps through the disabled handler. A screen that would rather show only real tips has no way to ask for that, and ghost buttons can look like locked or broken content.

Let the owner of the tips pane choose, before handing over the list, whether leftover cells are dimmed as now or not shown at all. Cells that are not shown must ignore taps. Dimming stays the default, and every real tip keeps its place.

The pane fills a fixed grid, and any cell whose index is not below `list.Count` goes down the else branch. That branch attaches `TouchTapHandlerDisabled`, sets the panel's alpha to 0.33 and hides `buttonTitle`. All three are written straight into the loop, so a screen using the pane gets faint empty buttons whether they suit it or not. Nothing in that branch consults a setting, so the only way to a cleaner grid is to reach into the cells after they are built.

What I want is one choice with two outcomes: dimmed, which is today's look, and hidden. I make it an enum, `UnusedTipStyle`, and not a bool, because a line that assigns `UnusedTipStyle.Hidden` explains itself. `Dimmed` comes first, so it is the zero value, and the `UnusedTips` property starts out there with no constructor work. That matters because the class is partial and its constructor lives elsewhere; I do not need to touch it.

I considered exposing the alpha as a plain float, since 0.33 is the obvious number to lift out. It would cover the look but not the tap. A caller who sets it to zero would have an invisible button still wired to `TouchTapHandlerDisabled`. I have not checked what that handler does, but any response at all from an empty patch of screen would be odd. Look and tap handling belong together, so the option names the outcome and the number becomes a private constant, `DimmedAlpha`.

The other tempting route is to stop building cells once the tips run out. I avoid it because each cell also gets an entry in `items`, and `RefreshGridItems(true)` probably expects a full grid of them. It would also affect tips placed by their order, since an order that points past the count would then have no cell to land in. Keeping every cell and changing only how the leftover ones are presented leaves the list and the positions as they are.

For hiding I use an alpha of 0 and not the panel's own `visible` flag. The present dimming already depends on an alpha set in this loop lasting through the grid refresh, so alpha is the property I can trust here. A scroll pane may well switch `visible` on its cells as they move in and out of view, which would bring a hidden cell back. I have not confirmed that it does, but alpha avoids the question.

Take 7 tips in a 4 by 2 grid. Cell 6 satisfies `cellIndex < list.Count`, so it gets `TouchTapHandler` now and will get it afterwards under either style. Cell 7 fails the test. Today it ends with the disabled handler, alpha 0.33 and no title. With `UnusedTips` left alone it ends in exactly that state. With `UnusedTips` set to `Hidden`, its title is still invisible, its alpha is 0, and no tap handler is attached by this code. With 8 tips in the same grid no cell fails the test, so the setting has no effect at all.

The branch body moves into a small private method, `ShowUnusedCell`, so the loop keeps its simple split between used and unused cells. The title is hidden first because that applies to both styles. The hidden case then sets alpha and returns, and the rest is the dimmed case. The order of these assignments differs slightly from the present one, but they act on separate properties of a cell still being set up, so the finished dimmed cell is the same.

The property is read while cells are being built, so it has to be set before `SetItems` is called, and its summary says so. I could make the setter restyle a grid that is already filled, but that would mean remembering the tip count and detaching or attaching handlers on live cells. The screen that uses the pane hands over its list in a single `SetItems(list)` call, so setting one property just before it is enough. That call keeps its signature and its result.

One limit carries over. Whether a cell is unused is judged by the number of tips, while titles are placed by each tip's order. If the orders have gaps, a tip can land in a cell past the count; its title is already invisible today, and under `Hidden` the whole cell would be. Changing that rule would alter the default grid, so I leave it alone. Hidden cells also keep their space, so the option does not make the scroll area shorter.

The comments have to follow. The file header says that every cell gets a tap handler and that leftover cells are dimmed, and the comment above the branch fixes both the handler and a third of full alpha. Neither holds once `Hidden` exists, so both now point to `UnusedTips`.

A test should fill a 4 by 2 pane with 7 tips under each style. By default, cell 7 should have alpha 0.33, an invisible title and the disabled handler. Under `Hidden` it should have alpha 0, and a tap on it should reach neither handler. In both cases cell 6 should keep its normal handler, and `items` should still hold 8 entries. A run with 8 tips should give the same grid under both styles.

@@ -1,8 +1,9 @@
 /*
  * Builds the tips grid with one TipsPanel per cell of an nRows by nColumns layout, placed by grid
- * spacing. Each cell gets a tap handler, and cells beyond the tip count are dimmed and left
- * without a title. Each tip's title then goes into the cell given by its order. Layout is switched
- * back on, and the scroll size checked, only after every cell has been filled.
+ * spacing. Each cell within the tip count gets a tap handler. Cells beyond it have no title and
+ * are dimmed or hidden, as UnusedTips says; only the dimmed ones have a tap handler. Each tip's
+ * title then goes into the cell given by its order. Layout is switched back on, and the scroll
+ * size checked, only after every cell has been filled.
  */
 using Ixtarex.Casper.Interaction;
 using System;
@@ -22,10 +23,37 @@
         namespace Options
         {
             /// <summary>
+            /// How the tips pane shows the cells beyond the tip count.
+            /// </summary>
+            public enum UnusedTipStyle
+            {
+                /// <summary>
+                /// The cell is drawn faintly and uses the disabled tap handler.
+                /// </summary>
+                Dimmed,
+
+                /// <summary>
+                /// The cell is not drawn and has no tap handler, but keeps its place in the grid.
+                /// </summary>
+                Hidden
+            }
+
+            /// <summary>
             /// 小贴士滚动面板
             /// </summary>
             public partial class TipsPane : ScrollPane
             {
+                /// <summary>
+                /// Alpha of an unused cell when it is dimmed.
+                /// </summary>
+                private const float DimmedAlpha = 0.33f;
+
+                /// <summary>
+                /// How cells beyond the tip count are shown; Dimmed unless changed. It is read while
+                /// SetItems builds the cells, so set it before passing in the list.
+                /// </summary>
+                public UnusedTipStyle UnusedTips { get; set; }
+
                 /// <summary>
                 /// 设置多个小贴士项
                 /// </summary>
@@ -55,19 +83,16 @@
                             gridScrollPaneItemObj.row = row;
                             gridScrollPaneItemObj.currRow = -1;
                             items.Add(gridScrollPaneItemObj);
-                            // Cells beyond the list keep their place but use the disabled tap
-                            // handler, a third of full alpha and no title; with 7 tips in a 4 by 2
-                            // grid, cell 7 is dimmed.
+                            // Cells beyond the list keep their place but have no title, and are
+                            // dimmed or hidden as UnusedTips says; with 7 tips in a 4 by 2 grid,
+                            // that is cell 7.
                             if (cellIndex < list.Count)
                             {
                                 tipsPanel.AddEventListener(Ixtarex.Engine.UI.Flash.Display.TouchEvent.TOUCH_TAP, TouchTapHandler);
                             }
                             else
                             {
-                                tipsPanel.AddEventListener(Ixtarex.Engine.UI.Flash.Display.TouchEvent.TOUCH_TAP, TouchTapHandlerDisabled);
-
-                                tipsPanel.alpha = 0.33f;
-                                tipsPanel.buttonTitle.visible = false;
+                                ShowUnusedCell(tipsPanel);
                             }
                             // Every cell starts with its selection highlight hidden.
                             tipsPanel.selected.visible = false;
@@ -94,6 +119,26 @@
 
                     CheckScrollSize();
                 }
+
+                /// <summary>
+                /// Gives a cell beyond the tip count the look and tap handling UnusedTips asks for.
+                /// </summary>
+                /// <param name="tipsPanel"></param>
+                private void ShowUnusedCell(TipsPanel tipsPanel)
+                {
+                    tipsPanel.buttonTitle.visible = false;
+
+                    if (UnusedTips == UnusedTipStyle.Hidden)
+                    {
+                        // Only the alpha changes, so the cell keeps its entry in items. It gets no
+                        // tap handler, because a cell nobody can see must not answer a tap.
+                        tipsPanel.alpha = 0f;
+                        return;
+                    }
+
+                    tipsPanel.AddEventListener(Ixtarex.Engine.UI.Flash.Display.TouchEvent.TOUCH_TAP, TouchTapHandlerDisabled);
+                    tipsPanel.alpha = DimmedAlpha;
+                }
             }
         }
     }
